The per-category output and cost columns on the work-order grid cannot be trusted. A category whose own name contains "FY" or "CB" gets columns that always show zero. Two category settings that share one display value break the import instead of producing a single total. Running the import again can leave earlier category columns in the grid, even when nothing is listed or the feature has been switched off. Each category in use should appear exactly once with its true figures, and only columns from the latest import should remain, because people read costs from them.

The import builds a pair of columns per category, one for output and one for cost, and then fills them row by row. All three faults come from how it handles column identity. The category is turned into a column name, recovered from that name later, and the resulting columns are never remembered from one run to the next.

The first fault is in the recovery. The name is the category followed by "FY" or "CB", but the fill loop gets the category back with Replace("FY", "").Replace("CB", ""), which removes every occurrence and not just the suffix. Take a category called "CB件". Its columns are "CB件FY" and "CB件CB", and both reduce to "件". The filters on XlGz then compare lines tagged "CB件" with "件", so xms and cls are empty. If one part line there has a Price_B of 300 and the settings count part Price_B as cost, the cost cell shows 0. Nothing fails, so the wrong figure looks like a real one.

Cutting off exactly the trailing suffix fixes this. "CB件CB" ends with "CB", so the last two characters go and "CB件" remains. The filter matches and the cost is 300. An ordinary name such as "漆面FY" gives "漆面" either way. I considered a dictionary from column to category, but the name already carries the information without ambiguity once only its end is trimmed. Shared constants for the two suffixes keep the building and the trimming in agreement.

The second fault is in gzsSort, which takes one Value per setting without checking for repeats. Suppose two keys both map to "漆面". The list then yields "漆面" twice, and columns holds four DataColumn objects with only two distinct names. In the grid loop, the Contains check finds the first "漆面FY" when the second arrives, removes it from the table and adds the later one. The first object stays in columns but no longer belongs to the table. The fill probably writes through the DataColumn object itself, and a DataRow throws an ArgumentException for a detached column.

Taking distinct values before sorting gives one "漆面" pair. That is also the right total: the fill selects by category value and not by the setting's key, so one pair sums every line carrying that value. Skipping duplicates inside the grid loop would be worse, because columns would still hold objects that never joined the table. I sort after Distinct so the order is stated in the code and does not rely on Distinct keeping its input order.

The third fault is on the grid side. The loop replaces a table column of the same name, yet it always creates a new GridColumn and calls gcs.Add, with no matching removal of an earlier one. The form calls ImportRepairGzData as part of its normal flow and can run the quick search from code, so repeated imports are expected. Whether the grid wrapper rebuilds its columns on rebinding still has to be checked. If it does not, the same category appears twice, or a category that is no longer used stays behind as an empty column.

Matching names only inside the loop would not be enough, since it would touch only categories that occur again. I therefore keep the DataColumn objects added by the last import and take them out at the start of the next one. The clean-up runs before the RowCount and IsEnableGz checks, so an empty result or a disabled feature also leaves no category columns. The visible consequence is that these columns are recreated each time, so a width or position the user gave one of them does not carry over.

Inside the clean-up, the grid column is looked up by field name, because the wrapper may have made its own column object for it. The table column is removed through its own Table property. That matters when the grid has since been bound to a fresh DataTable: a column of the same name in the new table is not ours and must not be dropped at that point. The existing replacement of a same-named table column stays in the loop, but its comment has to change, since repeated imports are no longer its main purpose.

Some things I leave alone. DataTable treats column names as equal when they differ only in case, while the XlGz filters are case-sensitive, so two values differing only in case can still collide. Merging those would change which lines count as one category, and that is a separate decision. The captions, the formulas and the way VisibleIndex is computed do not need to change.

A test should pin down four cases. A category "CB件" with a 300 part cost shows 300 in its cost column. Two keys sharing "漆面" give one output and one cost column, each covering the lines of both keys. Two imports in a row leave one grid column per field name. An import with the feature off, after one with it on, leaves no category columns in the grid or in the table.

@@ -680,12 +680,41 @@
             }, StateManager.LoadMessag);
         }
 
+        // A Gz column is named after its category plus one of these suffixes: FY for output, CB
+        // for cost.
+        private const string GzFySuffix = "FY";
+        private const string GzCbSuffix = "CB";
+
+        // The columns added by the last import, kept so that the next import can take them out.
+        private readonly List<DataColumn> gzColumns = new List<DataColumn>();
+
+        /// <summary>
+        /// Removes the Gz columns of the last import from the main grid and from the table they
+        /// were added to.
+        /// </summary>
+        private void ClearGzColumns()
+        {
+            var gcs = winGridGD.gridView1.Columns;
+            foreach (var item in gzColumns)
+            {
+                GridColumn columnItem = gcs[item.ColumnName];
+                if (columnItem != null) gcs.Remove(columnItem);
+                // The grid may be bound to a newer table by now, so the column is removed from
+                // its own table and a same-named column elsewhere is left alone.
+                if (item.Table != null) item.Table.Columns.Remove(item);
+            }
+            gzColumns.Clear();
+        }
+
         /// <summary>
         /// 导入故障信息
         /// </summary>
         private void ImportRepairGzData()
         {
-            // Nothing is done when the grid is empty or the Gz feature is switched off in the
+            // Earlier Gz columns go first, so none stay behind when the import stops below.
+            ClearGzColumns();
+
+            // Nothing is imported when the grid is empty or the Gz feature is switched off in the
             // settings.
             if (winGridGD.gridView1.RowCount == 0) return;
 
@@ -717,7 +746,9 @@
             });
             // Categories are taken in Value order, and only those used by at least one item or
             // part line get columns. Each gets a pair: an FY output column and a CB cost column.
-            var gzsSort = result.RepairGzSets.OrderBy(o => o.Value).Select(o => o.Value);
+            // Settings that share a Value are one category. A second pair with the same names
+            // would push the first pair out of the table.
+            var gzsSort = result.RepairGzSets.Select(o => o.Value).Distinct().OrderBy(o => o);
             List<DataColumn> columns = new List<DataColumn>();
             foreach (var g in gzsSort)
             {
@@ -725,13 +756,13 @@
                     continue;
                 columns.Add(new DataColumn()
                 {
-                    ColumnName = g + "FY",
+                    ColumnName = g + GzFySuffix,
                     Caption = g + "产值",
                     DataType = typeof(decimal),
                 });
                 columns.Add(new DataColumn()
                 {
-                    ColumnName = g + "CB",
+                    ColumnName = g + GzCbSuffix,
                     Caption = g + "成本",
                     DataType = typeof(decimal),
                 });
@@ -740,8 +771,8 @@
             for (int i = 0; i < columns.Count; i++)
             {
                 var item = columns[i];
-                // A column with the same name is removed and added again, so repeated imports
-                // replace earlier columns instead of failing on a duplicate name.
+                // Columns of the last import are already gone. Any other table column with the
+                // same name is replaced, so the add does not fail on a duplicate name.
                 if (table.Columns.Contains(item.ColumnName)) table.Columns.Remove(item.ColumnName);
                 table.Columns.Add(item);
                 GridColumn columnItem = new GridColumn()
@@ -755,6 +786,8 @@
                 // index 11, and the second gets 11 + 1 + 1 = 13.
                 columnItem.VisibleIndex = gcs.Count + i + 1;
                 gcs.Add(columnItem);
+                // Remembered for ClearGzColumns at the start of the next import.
+                gzColumns.Add(item);
                 // Each new column gets a sum footer formatted to two decimals.
                 winGridGD.CreateSummaryItem(columnItem.FieldName, SummaryItemType.Sum, "{0:N2}");
             }
@@ -764,13 +797,16 @@
                 var gh = table.Rows[i]["Gh"].ToString();
                 foreach (var item in columns)
                 {
-                    // The category is recovered by stripping the FY or CB suffix, and the lines
-                    // are then filtered by this row's Gh and that category.
-                    var gz = item.ColumnName.Replace("FY", "").Replace("CB", "");
+                    // The category is recovered by cutting off only the trailing suffix, because
+                    // the category text may itself contain FY or CB. The lines are then filtered
+                    // by this row's Gh and that category.
+                    bool isCb = item.ColumnName.EndsWith(GzCbSuffix, StringComparison.Ordinal);
+                    string suffix = isCb ? GzCbSuffix : GzFySuffix;
+                    var gz = item.ColumnName.Substring(0, item.ColumnName.Length - suffix.Length);
                     var xms = result.RepairGzXms.Where(p => p.Gh.Equals(gh) && p.XlGz.Equals(gz));
                     var cls = result.RepairGzCls.Where(p => p.Gh.Equals(gh) && p.XlGz.Equals(gz));
                     decimal fy = 0;
-                    if (item.ColumnName.EndsWith("CB"))
+                    if (isCb)
                     {
                         // Cost adds only the parts selected in the settings: 1 part Price_B, 2
                         // part Price_T, 3 labour XlBzFy, 4 labour Price_B. With none selected,
